The tidal filter handles unusable series badly. Times that descend, or whose most common step is zero, never finish and keep taking memory. A series with too few samples, too few water levels or only missing levels dies with an obscure runtime error. Each case should stop promptly with an argument error that says what is wrong, so the user can correct the data. Usable series must filter as before.

The worst case sits in FillGapsCt. Output times start at x[0] and advance by newstep, and the inner loop runs while curtime <= x[testi]. That only ends if newstep is above zero. For times 3, 2, 1, FindMinStep probably returns -1, so curtime goes 3, 2, 1, 0, -1 and stays at or below x[0] for good, while indexmin climbs and the output buffers have to keep growing. A step of zero is just as bad, because curtime never moves. The header comment warns that a descending axis is not handled, but nothing enforces it.

The other failures do end, but say nothing useful. If every level is -999, the Where leaves nothing and Average throws InvalidOperationException about an empty sequence, which tells a user nothing about water levels. In the constructor, neither the number of samples nor the two lengths are looked at before the work starts. A short inY then probably surfaces as an index error, and so does a single sample. Two samples give only one difference, from which FindMinStep probably returns zero, leading back into the endless loop.

I put the length checks at the top of the constructor, where both arrays are at hand and nothing has been computed. The step check belongs straight after FindMinStep, since that value decides whether the loop can end. Testing the step is better than demanding strictly ascending times, because a mostly regular series with one repeated time may well filter acceptably today and I do not want to refuse it. Reversing a descending series would also be possible, but then the output order would differ from the input, which is a decision for callers. I reject two samples separately because times 0 and 1 do ascend, and a message about the step would mislead there.

With the new checks, times 3, 2, 1 with three levels give an ArgumentException quoting a step of -1, if FindMinStep returns that. Three ascending times with levels all -999 give an ArgumentException saying every level is missing, in place of the InvalidOperationException. Ten times with eight levels report both counts. An inY longer than inX is still let through, since the extra values may be harmless to someone who relies on it. One known level among missing ones still yields a mean as before.

The change in exception type for the all-missing, short-inY and too-few-samples cases, and an exception in place of the endless loop, are the things a caller could notice beyond the messages. The calibration plot and the EFDC series form both construct the filter directly, and it still has to be checked whether either catches a specific type. Tests should pin each rejected input to ArgumentException, with a time limit on the descending and zero-step cases so that a regression fails rather than hangs. They should also confirm that three evenly spaced samples and a longer inY are accepted, and that a regular series with a gap gives the same output as now.

@@ -28,6 +28,19 @@
     public FFTFilter(double[] inX, double[] inY, double peakperiod,
                     int filtertype, out double[] outX, out double[] outY)
     {
+      // The time step is the most common difference between times, and two samples give only one.
+      if (inX.Length < 3)
+      {
+        throw new ArgumentException(
+          $"The tidal filter needs at least 3 samples, but the series has {inX.Length}.");
+      }
+      // A longer inY is accepted, a shorter one leaves times without a level.
+      if (inY.Length < inX.Length)
+      {
+        throw new ArgumentException(
+          $"The series has {inX.Length} times but only {inY.Length} water levels.");
+      }
+
       // Find the passing zones
       double[,] PassZone = FindPassZones(inX, inY, out int indexPass);
 
@@ -404,7 +417,8 @@
      * Refer to: see vectors outtim and outvar.
      * Nvals = length of x vector.
      * 
-     * WARNING: This function does not handle possible descending x axis
+     * WARNING: This function does not handle a descending x axis. It throws an
+     * ArgumentException when the most common step is not above zero.
      */
     private void FillGapsCt(double[] x, double[] y, double peakperiod,
       int point, out double[] outtim, out double[] outvar, out double newstep)
@@ -412,6 +426,12 @@
       // Get the range
       int nvals = x.Length;
       newstep = FindMinStep(x);
+      if (newstep <= 0)
+      {
+        throw new ArgumentException(
+          $"The most common time step is {newstep} days, but it must be above zero. " +
+          "Check the series for descending or repeated times.");
+      }
       int indexmin = -1;
       double oldtime = 0.0, oldvalue = 0.0;
       double newtime, newvalue;
@@ -420,6 +440,11 @@
       outvar = new double[nvals];
 
       // Compute the mean of the known values
+      if (y.All(v => v == MissingValue))
+      {
+        throw new ArgumentException(
+          $"Every water level in the series is missing ({MissingValue}), so there is nothing to filter.");
+      }
       double mean = y.Where(v => v != MissingValue).Average();
 
       // Convert the x and y (observed water level) to ct
@@ -429,8 +454,9 @@
       int testi = 0;
       while (testi < nvals)
       {
-        // Output times start at x[0] and go up by newstep. Each is linearly interpolated between
-        // the sample before it and the current one.
+        // Output times start at x[0] and go up by newstep, which must be above zero or this loop
+        // never ends. Each is linearly interpolated between the sample before it and the current
+        // one.
         while (curtime <= x[testi])
         {
           if (++indexmin >= nptemp)
